Opening a treasure chest always costs the player five seconds: the rise and the light each run for a fixed time, and tapping does nothing. That drags for anyone who has seen it before. Let a tap during the reveal cut the rest of it short and go straight on to what follows. A player who does not tap should see the same timing as today.

The reveal in _RiseHeirloom is paced by two fixed waits of 2.5 seconds. The first lets the rise animation play before Fx_mibao_light is created, and the second lets the light travel with the rising part before it is moved to the chest root. Both are plain WaitForSeconds, which nothing the player does can end early, so every chest takes five seconds to get past this stretch.

I want to replace only the waiting and leave the steps between the waits alone. Stopping the coroutine on a tap and jumping ahead would be shorter to write, but it would leave out the creation of the light and its move to mHeirloomObj.transform, and whatever comes after would have to be repeated for the skipped case. If each wait can end early instead, every step still runs in its present order, only closer together. A small coroutine that polls once per frame until Time.time reaches the end does this, and since WaitForSeconds also runs on scaled time, the pacing without a tap stays the same to within a frame.

What counts as a tap needs some care. Reacting to the press alone would let the sequence move on while the finger is still down, and its release could then land on whatever appears next, probably the reward window with its close button. Reacting to any release would skip the reveal for someone whose finger was already resting on the screen when it began. So I require a press that starts during the reveal, followed by its release. Both facts have to outlive a single wait: a press may begin just before the light appears and end just after, and one tap should skip everything that remains, not demand a second one. That makes them fields, cleared right before the first wait. Input.GetMouseButtonDown and GetMouseButtonUp cover the mouse and, with Unity's default touch simulation, the first finger too.

Take a player who taps and lifts one second in. At present the light still appears at 2.5 seconds and moves to the chest root at 5. With the new waits the first one ends at about one second, the light is created, the second wait finds the skip already set and ends at once, and the move follows straight away. If the finger lifts at three seconds, the light has appeared at 2.5 as usual and the move happens at about three instead of five. Without a tap the times remain 2.5 and 5.

Tests should pin down those three timelines, plus a finger held from before the reveal and lifted during it, which must skip nothing, and a press that spans the two waits, which must skip the second. MultiDungeonsApp and MultiEndEventBehaviour only set the event up through Init and Visible, and the former also calls Beging, so neither has to change. It still has to be checked in the scene that the skipping tap triggers nothing else underneath.

@@ -36,6 +36,13 @@
     string mActiveAnimationName = "mibao_move";
 
     /// <summary>
+    /// Tap state of the running reveal. A press that starts during the reveal and is then released
+    /// skips the waits that remain.
+    /// </summary>
+    bool mRisePressed;
+    bool mRiseSkipped;
+
+    /// <summary>
     /// Camera pan duration set by the server handler. It is reused as the delay before the reveal
     /// and again when the camera is released.
     /// </summary>
@@ -142,7 +149,9 @@
             heirloomAnimation.Play(mActiveAnimationName);
         }
 
-        yield return new WaitForSeconds(2.5f);
+        mRisePressed = false;
+        mRiseSkipped = false;
+        yield return StartCoroutine(_WaitRiseStep(2.5f));
 
         // The light is parented under the first grandchild so it moves with the rising part.
         GameObject effect = GUIBridge.Instance.CreatEffect("Fx_mibao_light", heirloomChild.position, Quaternion.identity, heirloomChild);
@@ -153,7 +162,7 @@
 
         effect.transform.parent = heirloomChild.GetChild(0);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(_WaitRiseStep(2.5f));
         // The light is moved to the chest root before the child is deactivated. Deactivating a
         // parent also hides its children, so without this the light would disappear early.
         effect.transform.parent = mHeirloomObj.transform;
@@ -175,6 +184,26 @@
             {
                 _OnCloseTips(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for one step of the reveal. It ends early once the player has tapped, and at once if
+    /// an earlier step was already skipped.
+    /// </summary>
+    private IEnumerator _WaitRiseStep(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!mRiseSkipped && Time.time < endTime)
+        {
+            yield return null;
+
+            // The skip waits for the release, so the same touch cannot carry over into the UI
+            // that opens next. A finger already down before the reveal does not count.
+            if (Input.GetMouseButtonDown(0))
+                mRisePressed = true;
+            if (mRisePressed && Input.GetMouseButtonUp(0))
+                mRiseSkipped = true;
         }
     }
 
